The urgent alert detail page can end up with no picture. When the alert detail reply succeeds but all of its image addresses are empty, the page leaves the picture as it was, although the class can already ask the server for a message's snapshot by its id. In that case the page should ask for the snapshot and show it. A picture supplied by the detail reply must still win, in the same order of preference. With several detail pages open, a snapshot reply meant for one page must not stop another from receiving its own.

The end of OnGetAlertInfoDetailV3 looks at three addresses in turn, bgImageUrl, catchPatImageUrl and imageUrl, and assigns the first non-empty one to SnapImageUrl. If all three are empty, nothing happens, and the comment there says so: the property keeps its previous value. For a page that has only just been opened, that most likely means no picture at all. An urgent alert without its picture loses much of its use, and the user gets no sign that another source exists.

That other source is already in the class. GetSnapImgV4 takes a message id, and OnGetSnapImgV4 handles the reply by choosing between catchMediaUrl and catchPatImageUrl. The lines that process the detail reply never call it. So the need is mostly a missing link: once the detail reply turns out to hold no address, the snapshot should be requested with _CurrentMessage.msgId, the same message the page is showing.

I considered sending the snapshot request up front, next to the detail request. That would cost an extra call for every alert, and the two replies would race to write SnapImageUrl, so the picture could change depending on which arrived last. Asking only after the detail reply has come up empty avoids both problems. There is one writer at a time, and the detail reply keeps priority because the snapshot is never requested when it supplies an address.

The snapshot handler needs attention before I can rely on it. Today it calls RemoveListener first and only then checks whether paras[1] is this instance. Suppose pages A and B both wait for a snapshot and A's reply is delivered to both handlers. B drops its listener, sees that the sender is A, and returns. When B's own reply comes, B is probably no longer listening and its picture never appears. The sender check has to come first, so that a page only stops listening on a reply addressed to it. I also let a payload that is not an object array return quietly, since paras.Length would throw on null.

The second weak spot in that handler is the reply itself. It reads res.code and then res.data.catchMediaUrl without allowing for a missing reply or a code of 0 with no data. Now that an empty detail reply leads straight here, a message with no snapshot is a case I should expect. The pattern res is { code: 0, data: { } } lets both situations fall through to the existing error log line. SnapImageUrl stays as it was, and the log text is unchanged.

Both handlers now need the same small decision, the first non-empty address from an ordered list, so I put it in one private helper, FirstNonEmpty. It returns an empty string when every candidate is null or empty. The argument order carries the preference: bgImageUrl, catchPatImageUrl, imageUrl for the detail reply, and catchMediaUrl before catchPatImageUrl for the snapshot. Those are exactly the orders the present branches apply, so any reply that yields a picture today yields the same one afterwards.

Take a detail reply where bgImageUrl and catchPatImageUrl are empty and imageUrl is "c.jpg". The present lines set SnapImageUrl to "c.jpg", and so do the new ones, with no further request. Now make imageUrl empty too. The present lines finish without doing anything. The new ones call GetSnapImgV4 with the message id, and if the reply has code 0, an empty catchMediaUrl and catchPatImageUrl set to "b.jpg", SnapImageUrl becomes "b.jpg".

There is a neighbouring case in the detail handler. The present expression guards data with a null-conditional access but reads bgImageUrl directly from @params, so a reply whose data lacks that object would probably throw. For the user, such a reply means the same as one with three empty fields: no picture. I match data and @params together and treat either being absent as no address, which leads to the snapshot request. The early return just above this point is untouched, so this only extends the path that carries on past it.

Two comments must follow the behaviour. The one above the selection in the detail handler claims that the old value is simply kept, which stops being the whole story, and the description of _CurrentMessage names only the detail request as a reader of msgId. The overview at the top should also mention the additional request, since it describes how the requests follow one another. None of this touches the public properties or commands, so bindings to them keep working.

A test should pin down four things. A detail reply with any address sets it in the existing order and sends no snapshot request. A detail reply with none sends exactly one, carrying the current message id. A snapshot reply whose sender is another view model leaves this one still listening, and its own later reply still fills the picture. Finally, a snapshot reply with code 0 but no usable address leaves SnapImageUrl alone and reaches the error log. Stubbing the event and HTTP managers may take some work, as both are called statically here.

@@ -3,7 +3,8 @@
  * snapshot image and device path from a message model and several server replies. The constructor
  * binds the commands, stores the message, then GetDetail sets the known fields and starts two
  * requests: alert detail, which supplies the snapshot URL, and device info, whose reply starts a
- * third request for the device's full path. Each request registers an EventMgr listener for its
+ * third request for the device's full path. When the alert detail names no picture, the snapshot
+ * is requested separately by message id. Each request registers an EventMgr listener for its
  * response ID and then posts with this view model as sender. Each handler moves to the UI
  * dispatcher, ignores replies whose sender slot holds another instance, and removes its listener.
  */
@@ -112,7 +113,7 @@
 
     /// <summary>
     /// Message this page shows; GetAlertInfoDetailV3 reads its msgId and MsgType when building the
-    /// request.
+    /// request, and the fallback snapshot request uses its msgId.
     /// </summary>
     private MsgMove.MsgMoveModel _CurrentMessage = new();
 
@@ -353,7 +354,16 @@
     }
     
     /// <summary>
-    /// 请求快照数据
+    /// 按顺序取第一个非空的图片地址，全部为空时返回空字符串
+    /// </summary>
+    /// <param name="urls"></param>
+    private static string FirstNonEmpty(params string[] urls)
+    {
+        return urls.FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// 请求快照数据（消息详情中没有图片时使用）
     /// </summary>
     private void GetSnapImgV4(string msgId)
     {
@@ -381,24 +391,26 @@
             return;
         }
 
+        // Replies for other instances are skipped and leave the listener in place, so this page
+        // still receives its own reply.
+        object[] paras = param as object[];
+        if (paras == null || paras.Length != 2 || paras[1] != this)
+        {
+            return;
+        }
+
         EventMgr.RemoveListener(S_GetSnapImgV4ForMessageDetail._ID, OnGetSnapImgV4);
-        object[] paras = param as object[];
-        if (paras.Length != 2 || paras[1] != this)
-        {
-            return;
-        }
 
         S_GetSnapImgV4ForMessageDetail res = paras[0] as S_GetSnapImgV4ForMessageDetail;
 
-        if (res.code == 0)
-        {
-            // catchMediaUrl is preferred over catchPatImageUrl; a nonzero code or both fields
-            // empty falls through to the error log and leaves SnapImageUrl unchanged.
-            if (!string.IsNullOrEmpty(res.data.catchMediaUrl) || !string.IsNullOrEmpty(res.data.catchPatImageUrl))
-            {
-                SnapImageUrl = string.IsNullOrEmpty(res.data.catchMediaUrl)
-                    ? res.data.catchPatImageUrl
-                    : res.data.catchMediaUrl;
+        if (res is { code: 0, data: { } })
+        {
+            // catchMediaUrl is preferred over catchPatImageUrl; a nonzero code, missing data or
+            // both fields empty falls through to the error log and leaves SnapImageUrl unchanged.
+            string url = FirstNonEmpty(res.data.catchMediaUrl, res.data.catchPatImageUrl);
+            if (url.Length > 0)
+            {
+                SnapImageUrl = url;
                 return;
             }
         }
@@ -460,21 +472,19 @@
             return;
         }
 
-        // Picks the first non-empty URL in the order bgImageUrl, catchPatImageUrl, imageUrl; if
-        // all are empty, SnapImageUrl keeps its previous value.
-        if (!string.IsNullOrEmpty(response?.data?.@params.bgImageUrl))
-        {
-            SnapImageUrl = response?.data?.@params.bgImageUrl;
-            return;
-        }
-        else if (!string.IsNullOrEmpty(response?.data?.@params.catchPatImageUrl))
-        {
-            SnapImageUrl = response?.data?.@params.catchPatImageUrl;
-            return;
-        }
-        else if (!string.IsNullOrEmpty(response?.data?.@params.imageUrl))
-        {
-            SnapImageUrl = response?.data?.@params.imageUrl;
-        }
+        // Picks the first non-empty URL in the order bgImageUrl, catchPatImageUrl, imageUrl.
+        string url = response.data is { @params: { } alertParams }
+            ? FirstNonEmpty(alertParams.bgImageUrl, alertParams.catchPatImageUrl, alertParams.imageUrl)
+            : string.Empty;
+
+        if (url.Length == 0)
+        {
+            // The detail has no picture, so the snapshot is requested by message id;
+            // SnapImageUrl keeps its previous value until that reply arrives.
+            GetSnapImgV4(_CurrentMessage.msgId);
+            return;
+        }
+
+        SnapImageUrl = url;
     }
 }
